When the upper warning limit changes, the alarm event names the user and says that the limit was changed, but not from what to what. Whoever reads the event log cannot tell a small correction from a dangerous one. The event text should also give the previous and the new limit. A notification that arrives with the limit unmoved, such as a user-name change, should give only the current value. Every notification that posts an event today must still post one, with the existing wording first. Where no limit is bound, or it cannot be read, the text stays as it is.

The event is built in MySendEvent with a single string.Format call. Its only argument is Value_UserName, and the rest of the text is a fixed Russian sentence saying that the upper warning limit was changed. The limit itself is never consulted there, although the class has a Hi property that reads it. So the record says who and what kind of thing, and leaves out the fact an engineer wants most when reviewing it later.

With a user name of operator1 and a limit going from 80 to 85, the present line yields "operator1. Изменена верхняя предупредительная граница." If the limit goes from 80 to 800 instead, the text is identical. With the new lines the first case ends in " Было: 80, стало: 85." and the second in " Было: 80, стало: 800.", so the two are distinguishable from the log alone.

The new value is easy to get by reading Hi when the event is composed. The old value is the harder half, because the notification carries only a sender and nothing I can see being used as a previous value. The object therefore has to remember the limit between notifications. I keep one float for the last reading and a flag that says whether there has been one, since no float value can safely stand for "not read yet".

OnAttributeChanged ignores its sender, so a change of the user name goes through the same path as a change of the limit. In that case a from-and-to text would read "80, now 80", which is silly. I compare the fresh reading with the remembered one, and when they are equal the text ends in " Значение: 80." instead. The reader can then see that the limit did not move with that particular notification.

A tempting alternative is to post nothing when the limit has not moved. I decide against it. If an operator's action writes the limit first and the user name second, the first event probably carries the previous user's name and only the second carries the right one. Suppressing the second would lose the correct attribution. Keeping one event per notification preserves that, and it also leaves the number of events in the log as it is.

Repeating the last transition on a user-name notification is another option, and it is worse in the opposite order. If the name arrives first, the event would pair the new user with a change that somebody else made earlier. Stating only the current value makes no such claim, so it is the honest text whichever value arrives first.

The first change after loading needs a starting point, otherwise it could only report the new value. _StartUserCode already creates the browser there, so I take the first reading right after that, inside the same try. If the reading throws, the browser is already assigned, the exception goes to the system log as a warning, and the first event simply lacks its previous value. What remains to be checked is whether the bound value already delivers live data at that moment; if it returned a default instead, the first event could show a wrong starting figure.

Two situations must leave the text exactly as it is now. When the limit argument is unbound, Hi yields the value of a fresh AttributeValue, and printing that would invent a limit nobody configured, so the helper returns an empty string. When the reading throws, the event must still go out, because today it does not depend on Hi at all. The helper therefore catches its own exception, logs a warning and also returns an empty string, rather than letting the catch in MySendEvent swallow the whole event.

For the comparison I use Equals rather than the != operator. A limit that reads as NaN is never equal to itself under the operator, so every user-name notification would report a move from NaN to NaN. For printing I use the R format, because the default float text can round two close but different values to the same digits, and the event would then announce a change between two identical numbers. The decimal separator follows the current culture, which is what string.Format does by default.

Notifications may arrive on different threads, and the compare-then-store step has to be one unit, or two events could both claim the same starting value. A small private lock object covers the reading, the comparison and the store, and the initial reading takes the same lock. Posting the event stays outside it, so a slow alarm service does not hold up another notification's reading.

The helper is called only inside the check that the node's parent is not a folder, so an object under a folder reads the limit once at start and never on a notification. The remembered value is stored when the text is composed, not when the service accepts it. If SendSimpleEvent throws, the next event starts from the value that failed to post. I accept that, since the figures still describe the limit truthfully, and tying the store to delivery would need more state for a rare case.

A test should load with the limit at 80, move it to 85 and expect both figures after the existing sentence, then change only the user name and expect one more event with just 85. It should also cover an unbound limit and a reading that throws, both giving exactly the present text. The comments on MySendEvent and OnAttributeChanged describe the text as fixed and the same for either value, so they have to be brought in line as well.

@@ -5,6 +5,8 @@
  * start-script, then creates an object-model browser on the descriptor. Each notification goes
  * through OnAttributeChanged to MySendEvent. _Stop uses Module, so it must come after
  * _KrugScriptLoad, and it unsubscribes under the same conditions used for subscribing.
+ * The last limit read is remembered, first at start and then with each event, so that the event
+ * text can give the previous and the new limit.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
 	private Krug.Tools.Binding.BoundValue _Hi;
 	private Krug.Tools.Binding.BoundValue _Value_UserName;
 	private Krug.ObjectModel.ObjectModelBrowser browser;
+	// Last limit read by this script; meaningful only while hasLastHi is true.
+	// Both fields are accessed under hiLock.
+	private readonly object hiLock = new object();
+	private float lastHi;
+	private bool hasLastHi;
 	
 	/// <summary>
 	/// Hi has only a getter; when the argument is unbound, it yields the value of a new
@@ -39,7 +46,8 @@
 
 /// <summary>
 /// No event is posted when the browser node's parent is a folder. The text puts Value_UserName
-/// before a fixed Russian phrase about a changed upper warning limit. A null browser, left that way
+/// before a fixed Russian phrase about a changed upper warning limit, and DescribeHi adds the limit
+/// values after it. A null browser, left that way
 /// when creation failed, throws here; the catch writes the time, descriptor name and error message
 /// to Trace.
 /// </summary>
@@ -51,7 +59,8 @@
 		if (node.Parent.IsFolder == false)
 		{
 			string objectName = node.FullName;
-			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+			string message = string.Format("{0}. Изменена верхняя предупредительная граница.{1}", Value_UserName, DescribeHi());
+			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, message);
 		}
 	}
 	catch (Exception exc)
@@ -59,6 +68,51 @@
 		Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 	}
 }
+	/// <summary>
+	/// Takes the limit as the starting point for the next event text. Does nothing when the
+	/// limit argument is unbound.
+	/// </summary>
+	private void RememberHi()
+	{
+		if (_Hi == null) return;
+		lock (hiLock)
+		{
+			lastHi = Hi;
+			hasLastHi = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tail of the event text: the previous and the new limit when the limit has
+	/// moved since the last reading, otherwise only the current one. The tail is empty when the
+	/// limit is unbound or cannot be read, so the event is still posted without it.
+	/// </summary>
+	private string DescribeHi()
+	{
+		if (_Hi == null) return string.Empty;
+		try
+		{
+			lock (hiLock)
+			{
+				float current = Hi;
+				string text;
+				// Equals treats NaN as equal to NaN; the R format keeps close values distinct.
+				if (hasLastHi && !lastHi.Equals(current))
+					text = string.Format(" Было: {0:R}, стало: {1:R}.", lastHi, current);
+				else
+					text = string.Format(" Значение: {0:R}.", current);
+				lastHi = current;
+				hasLastHi = true;
+				return text;
+			}
+		}
+		catch (Exception exc)
+		{
+			global::Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			return string.Empty;
+		}
+	}
+
 	public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 	{
 		
@@ -84,6 +138,8 @@
 		try
 		{
 			browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(Client);
+			// Comes last: if the limit cannot be read yet, the browser is already in place.
+			RememberHi();
  		}
 		catch (Exception exc)
 		{
@@ -103,7 +159,8 @@
 	
 	
 	/// <summary>
-	/// Because sender is unused, a change to either advised value posts the same Hi-limit event.
+	/// Because sender is unused, a change to either advised value posts a Hi-limit event; the
+	/// limit values in its text show whether the limit itself has moved.
 	/// </summary>
 	public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 	{
